The pupil of a watching eye does not stay in its white. Its reach is a fixed 24 pixels whatever the eye's scale, so it pokes over the rim on the full-size eye and leaves the white almost entirely on the smallest ones. It also jumps straight to its place on every update, so all five eyes turn in lockstep like one rigid object. The pupil should stay fully inside the white at any scale, and glide toward the hero from the centre, with the outer eyes trailing the root. The 300-pixel range should stay.

The pupil's place comes from two numbers that GetAngles hands to Update: a direction toward the hero and a magnitude. The magnitude is maxMag times a coefficient clamped between 0 and 1, and maxMag is a plain 24. Nothing there looks at scale, although the constructor sizes both circles by it: the white is 64 times scale and the pupil 24 times scale, each cut to an integer. The drawing shrinks with the eye and the movement does not.

The numbers show how far that goes wrong. At scale 1 the white has a radius of 32 and the pupil one of 12, so an offset of 24 puts the pupil's far edge at 36, four pixels past the rim. Children are spawned at 0.8 times the scale, which makes the outermost pair 0.64. There the white is 40 pixels wide and the pupil 15, so the far edge lands at 31.5 against a radius of 20. Even the pupil's centre is outside the white by then. This happens whenever the hero is 300 pixels away or more, which is probably most of the time.

The second weakness is the motion. Update turns the current angle and length into an offset and sets the pupil there at once, with no memory of where it was. On the first update the pupil leaps from the centre to its final place, and after that every eye answers the hero in the same instant. Five eyes of different sizes that move as one look mechanical, and the fan gives up the effect it is built for.

For the reach I derive the limit from the circles themselves: half the difference between the white's and the pupil's size. I considered multiplying 24 by scale, which is the smallest change, but it only carries the overhang to every size, since 24 is already too much at scale 1. Writing 20 times scale would be nearly right, yet it is another number that goes stale once someone resizes a circle. Deriving it from the two sizes keeps one source of truth.

I take the sizes after truncation, not before. At scale 0.64 the untruncated limit is 12.8, whereas the circles as drawn, 40 and 15 wide, leave room for 12.5. The difference is a fraction of a pixel, but using the integers costs nothing and makes the fit exact. The sizes passed to SetDestinationRectBounds are the same as today, so the circles keep their dimensions and only the pupil's travel changes.

For the motion I keep the offset between updates and cover a fixed share of the remaining way each time. The root covers a fifth, and deeper eyes divide that by one plus their depth, giving a tenth at depth 1 and a fifteenth at depth 2. A turn of the gaze then spreads outward through the fan. The depth value is already there and says exactly how far out an eye sits, so no new argument is needed. A constant speed would be the alternative, but the hero's ordinary movement shifts the target by only a little per update, so a speed cap would rarely engage and the lockstep would remain.

Easing must not undo the containment. It does not, because each step lands on the straight line between the current offset and the target. Both lie within the permitted circle around the white's centre, so every point between them does too. That holds when the hero crosses from one side to the other, and it is why I ease the vector and not the angle and length separately: an eased angle would also need care where it wraps around.

Take a hero standing still 400 pixels to the right of a fresh root eye at scale 1. Today the pupil is 24 pixels to the right after the first update and stays there. With the new behaviour the target is 20, and the pupil goes to 4, then 7.2, then 9.76, and so on. For an eye of depth 2 and scale 0.64 at the same distance, today's answer is again 24 at once, while the new target is 12.5 and the first step is about 0.83.

A pure proportional approach never quite arrives, so within a tenth of a pixel the offset simply becomes the target. A hero on the very spot of the eye gives a magnitude of 0 and draws the pupil to the centre, as it should. Depth is read from the arguments, so a negative value is possible; I count it as 0 for the follow rate, otherwise a depth of minus one would divide by zero. The starting offset is zero, which matches the pupil being created at the same coordinates as the white.

The rates apply per update, so the glide's duration depends on Update running at a steady pace. That is probably the case for animators here, but it should be checked; if the step varies, the share would have to take elapsed time into account. The comment in GetAngles also needs new figures, since 150 pixels now gives 10 at scale 1 instead of 12, and the file's opening description should mention the glide.

A test should pin the limit at the three scales the fan produces: with a distant hero, the settled offset plus the pupil's radius must equal the white's radius, giving offsets of 20, 16 and 12.5. It should also move the hero abruptly from far left to far right and check on every update that the pupil stays inside. Finally, after one update from the centre, the root should have covered a larger share of its way than an eye at depth 1, and that one more than an eye at depth 2.

@@ -1,7 +1,8 @@
 /*
  * Draws an eye whose black pupil slides inside a translucent white circle toward the hero, with
  * smaller eyes fanned out beside it. The Arguments constructor reads depth, side and scale,
- * creates the sprites and spawns the child eyes; Update places the pupil from GetAngles.
+ * creates the sprites and spawns the child eyes; Update takes the gaze from GetAngles and lets
+ * the pupil glide toward it, more slowly the deeper the eye sits in the fan.
  */
 using System.Globalization;
 using Owlboy.GameMovements.Movements;
@@ -21,6 +22,22 @@
 		private int side;
 		private float scale;
 
+		// Edge lengths of the white and the pupil at scale 1, in pixels.
+		private const float WhiteSize = 64f;
+		private const float PupilSize = 24f;
+
+		// Share of the remaining way that the root's pupil covers per update. Deeper eyes cover
+		// less, so a turn of the gaze spreads outward from the root.
+		private const float RootFollowRate = 0.2f;
+
+		// Within this many pixels the pupil settles on its target.
+		private const float SettleDistance = 0.1f;
+
+		// Furthest the pupil's centre may sit from the white's centre without crossing the rim.
+		private readonly float maxPupilOffset;
+		private readonly float followRate;
+		private Vector2 pupilOffset;
+
 		public WatchingEye(Level level, TextureSprite self, Arguments args) : base(level, self)
 		{
 			depth = args.GetMaybe<int>("depth").OrElse(0);
@@ -28,14 +45,20 @@
 			scale = args.GetMaybe<float>("scale").OrElse(1f);
 			whites = TextureSprite.CreateSprite(level, "sprWhiteCircle_64x64", 64, 64, self.X, self.Y, self.Layer, true);
 			whites.setOriginMiddle();
-			whites.SetDestinationRectBounds((int) (64f * scale), (int) (64f * scale));
+			int whiteSize = (int) (WhiteSize * scale);
+			int pupilSize = (int) (PupilSize * scale);
+			// Taken from the truncated sizes, so the limit fits the circles as they are drawn.
+			maxPupilOffset = (whiteSize - pupilSize) / 2f;
+			whites.SetDestinationRectBounds(whiteSize, whiteSize);
 			pupil = TextureSprite.CreateSprite(level, "sprWhiteCircle_64x64", 64, 64, self.X, self.Y, self.Layer, true);
-			pupil.SetDestinationRectBounds((int) (24f * scale), (int) (24f * scale));
+			pupil.SetDestinationRectBounds(pupilSize, pupilSize);
 			pupil.setOriginMiddle();
 			pupil.Tint = Color.Black;
 			pupil.zOrder = -10000;
 			overlay = TextureSprite.FromTextureName(level, "Enemies\\WatchingEye\\tempOverlay_64x64", 64, 64, self.Layer);
 			overlay.setOriginMiddle();
+			// A depth below zero follows as fast as the root.
+			followRate = RootFollowRate / (1f + MathHelper.Max(depth, 0f));
 			// Spawning stops at depth 2. The root (side 0) adds a child on each side, and each
 			// child continues only on its own side at 0.8 times the scale, which makes five eyes.
 			// Each child sits 64 * scale to the side and 16 * scale higher.
@@ -74,17 +97,16 @@
 			float length;
 			GetAngles(out angle, out length);
 			whites.Alpha = 0.6f;
-			var pupilOffset = Geometry.ToVector(length, angle);
+			MovePupil(Geometry.ToVector(length, angle));
 			pupil.SetPosition(whites.Pos + pupilOffset);
 		}
 
 		private void GetAngles(out Rad angle, out float magnitude)
 		{
 			TextureSprite sprite = level.hero;
-			// The pupil offset grows linearly with distance up to 24 pixels, reached at 300 or
-			// more, so a hero 150 pixels away gives 12. The hero's position is first scaled by the
-			// layer's scrolling coefficient.
-			int maxMag = 24;
+			// The pupil offset grows linearly with distance up to maxPupilOffset, reached at 300
+			// or more, so at scale 1 a hero 150 pixels away gives 10. The hero's position is first
+			// scaled by the layer's scrolling coefficient.
 			int maxDist = 300;
 			Vector2 scrollCoef = self.Layer.scrollingCoeff;
 			var heroPoint = new Vector2(sprite.X * scrollCoef.X, sprite.Y * scrollCoef.Y);
@@ -92,7 +114,24 @@
 			float coef = dist / maxDist;
 			coef = Utility.Clamp(coef, 0, 1);
 			angle = Rad.Direction(self.Pos, heroPoint);
-			magnitude = maxMag * coef;
+			magnitude = maxPupilOffset * coef;
+		}
+
+		/// <summary>
+		/// Moves the pupil's offset one update closer to the target offset. Each step ends on the
+		/// line between two offsets inside the white, so the pupil never leaves it on the way.
+		/// </summary>
+		private void MovePupil(Vector2 target)
+		{
+			Vector2 remaining = target - pupilOffset;
+			if (remaining.Length() <= SettleDistance)
+			{
+				pupilOffset = target;
+			}
+			else
+			{
+				pupilOffset += remaining * followRate;
+			}
 		}
 	}
 }
